The product admin list can only be paged, and search only matches on title, so once the catalogue grows there is no way to narrow products down to a category or a tag. Search also returns every match at once with no page count.

The list and search requests should accept optional `filter_category` and `filter_tag` ids. Search should also take an optional `search_page` and then return a page plus `totalPage`, as the list does. Delete and lock/unlock should keep the active filters when they re-render the list. Requests without these keys must behave exactly as they do today.

Today the handler serves products in two read shapes apart from the single-product view. `RenderListProduct` takes a page and a fixed size of 8. It counts every product, skips and takes one page, and writes `list` and `totalPage`. `RenderSearchProduct` lower-cases a trimmed keyword and filters on the title containing it. It then writes every match under `list`, with no paging and no page count. Neither one can narrow by category or tag, even though the add path stores both as comma lists ("2,5") and `RenderProduct` already reads them back apart. An administrator working with a large catalogue has no way to see "everything in category 5" except by paging through it all.

The missing piece is a filter over the product query that both read paths share. The two projections are also identical, with twenty-two fields copied field for field. I want to fold that duplication into one place now, because search is about to gain the same paging the list has. Otherwise three nearly identical blocks would have to be kept in step.

The filter has to match the stored comma format. The naive translation, `a.category.Contains("5")`, is wrong: it matches "15" and "25" as well. I wrap both sides in commas instead. The stored value becomes ",2,15," and the token becomes ",5,", so only a whole entry can match. Empty entries such as the "3,,7" case that `RenderProduct` guards against do no harm, because ",3,,7," still contains ",7," and never produces a false hit. String concatenation and `Contains` with a constant both translate to SQL in LINQ to SQL, so the filter still runs in the database and not in memory. A product whose category column is null produces a null concatenation in SQL. That row simply does not match, which is the right answer for a filter.

A product also carries a single `category_id` next to the comma list, and `RenderProduct` treats it as the primary choice. For the category filter I match either the primary `category_id` or an entry in the list. A product filed under category 5 only through its primary field should still show up under 5. I compare with `Equals`, as the view path already does with `product_id`, so I make no assumption about whether the column is nullable. Tags have no such field, so the tag filter only looks at the comma list. When both filters are given they combine as AND, because they are chained `Where` calls.

The filter ids come from new request keys, `filter_category` and `filter_tag`. A small reader parses them with `int.TryParse`. Missing, non-numeric or non-positive values mean "no filter", so a request that does not mention them gets exactly the query it gets today. I deliberately avoid `Convert.ToInt32` here. It turns null into 0, which is harmless for a page number but would read as "filter by id 0" if I used it.

Search paging needs care about compatibility. The obvious key would be `page`, but the list branch already reads `page` from the same request. A client that happens to send `page` alongside `search_product` gets the full result today. If search started honouring `page`, that client's result would silently change. I use a separate `search_page` key instead. Without it, or with a non-positive value, search writes only `list` with every match, as it does now. With it, search pages with the same size of 8 and adds `totalPage`.

To share the paging arithmetic, the count, skip/take, projection and page-count rounding move into one helper. Both `RenderListProduct` and the paged search call it. The list keeps its exact arithmetic. With 17 records at 8 per page, page 3 skips 16 and returns record 17, and `totalPage` is 17 / 8 + 1 = 3. With 16 records `totalPage` is exactly 2. The keys are still added in the order `list` then `totalPage`. The comment that nullable parameters are read with `.Value` stays true and moves with the code.

`core.List<core_product>()` is probably already an `IQueryable<core_product>`. The comment about `ToList` running the query before dispose suggests deferred execution. I still pass it through `AsQueryable()` before handing it to the typed helpers. On an `IQueryable` that returns the same object, so translation to SQL is unchanged, and it lets the helper signatures name the type without guessing at the business layer's return type.

The keyword handling changes slightly, and I accept that as part of making search usable with filters alone. Today a null keyword throws on `Trim()`. A keyword of spaces trims to "" and matches every non-null title. Under the new lines, a null or blank keyword adds no title condition at all. So `search_product=1&filter_tag=4` returns every product tagged 4, and a blank search also returns products whose title is null. A non-blank keyword behaves as before: "Shoe " still becomes "shoe" and matches "Red SHOES".

Delete and lock/unlock end by re-rendering a list page. If the client was viewing a filtered list, today's code sends back the unfiltered page, which would jump the administrator out of the filtered view. I pass the filter ids read from the same request into that re-render, so the refreshed list matches what the client was looking at. If the client sends no filter keys, the re-render is the same as today.

Here is a concrete case. Take three products with category strings "2,15", "5" and "", primary `category_id` values 2, 7 and 5, and a list request with page 1 and `filter_category=5`. Today the request ignores the filter key and returns all three, with `totalPage` 1. Under the new lines the first product fails: ",2,15," does not contain ",5,", and 2 is not 5. The second passes through its comma list. The third passes through its primary id even though its list is empty. The response holds two products and `totalPage` 1. With `filter_category=15` only the first matches, while with `filter_category=5` a bare `Contains("5")` would wrongly have caught the first as well.

A second case is search with `keyword=shoe` and no `search_page`. Before and after, every title containing "shoe" in any case comes back under `list`, and no `totalPage` key is written. With `search_page=2` and 10 matches, the response holds matches 9 and 10 and `totalPage` 2.

Tests should pin down several things. The comma-boundary rule: id 5 must not match "15", and must match the first, middle and last entries of "5,6,7". The fallback to the primary `category_id`. That category and tag filters combine as AND. That search without `search_page` writes only `list`, and with it writes both keys. That invalid values such as "abc", "0" and "-3" for any of the new keys behave as if the key were absent. And that delete and lock/unlock responses respect the filters they were sent with.

@@ -98,7 +98,20 @@
             if (!string.IsNullOrEmpty(search))
             {
                 string keyword = context.Request["keyword"];
-                RenderSearchProduct(keyword);
+                // Search paging is opt-in through its own key so that requests which already
+                // carry "page" keep getting every match; without a usable value nothing is paged.
+                int searchPageValue;
+                int? searchPage = null;
+                if (int.TryParse(context.Request["search_page"], out searchPageValue) && searchPageValue > 0)
+                {
+                    searchPage = searchPageValue;
+                }
+                RenderSearchProduct(
+                    keyword,
+                    ReadFilter(context, "filter_category"),
+                    ReadFilter(context, "filter_tag"),
+                    searchPage,
+                    8);
             }
 
             //list ajax product
@@ -107,8 +120,12 @@
             {
                 string page = context.Request["page"];
                 // Lists use a fixed page size of 8; Convert.ToInt32 turns a missing page value
-                // into 0.
-                RenderListProduct(Convert.ToInt32(page), 8);
+                // into 0. Optional category and tag filters narrow the list before paging.
+                RenderListProduct(
+                    Convert.ToInt32(page),
+                    8,
+                    ReadFilter(context, "filter_category"),
+                    ReadFilter(context, "filter_tag"));
             }
 
             //delete ajax product
@@ -122,8 +139,13 @@
                 core.Dispose();
 
                 string page = context.Request["page"];
-                // Re-renders the page the client was on, so the response reflects the deletion.
-                RenderListProduct(Convert.ToInt32(page), 8);
+                // Re-renders the page the client was on, with the filters it was viewing, so the
+                // response reflects the deletion.
+                RenderListProduct(
+                    Convert.ToInt32(page),
+                    8,
+                    ReadFilter(context, "filter_category"),
+                    ReadFilter(context, "filter_tag"));
             }
 
             //lockunlock ajax product
@@ -136,8 +158,28 @@
                 core.Dispose();
 
                 string page = context.Request["page"];
-                RenderListProduct(Convert.ToInt32(page), 8);
-            }
+                // Keeps the client's filters so the refreshed list matches the view it came from.
+                RenderListProduct(
+                    Convert.ToInt32(page),
+                    8,
+                    ReadFilter(context, "filter_category"),
+                    ReadFilter(context, "filter_tag"));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional category or tag id used to narrow list and search results. Missing,
+        /// non-numeric or non-positive values mean no filter, unlike Convert.ToInt32 which would
+        /// turn a missing value into 0.
+        /// </summary>
+        private int? ReadFilter(HttpContext context, string key)
+        {
+            int value;
+            if (int.TryParse(context.Request[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -242,21 +284,104 @@
         }
 
         /// <summary>
-        /// Returns one page of products and the page count; both parameters are nullable but are
-        /// read with .Value, so callers must supply them.
-        /// </summary>
-        private void RenderListProduct(int? curentPage, int? pageSize)
+        /// Returns one page of products and the page count, optionally narrowed to a category and
+        /// a tag; both paging parameters are nullable but are read with .Value, so callers must
+        /// supply them. Null filter ids mean no filter.
+        /// </summary>
+        private void RenderListProduct(int? curentPage, int? pageSize, int? categoryId, int? tagId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             BusinessLayer<CoreModelDataContext> core = new BusinessLayer<CoreModelDataContext>();
             //data render
-            var query = core.List<core_product>();
-
+            var query = FilterProduct(core.List<core_product>().AsQueryable(), categoryId, tagId);
+
+            RenderPage(query, curentPage, pageSize, parameters);
+
+            core.Dispose();
+            core.RenderWrite(parameters);
+        }
+
+        /// <summary>
+        /// Returns products whose title contains the keyword, optionally narrowed to a category
+        /// and a tag. A blank keyword adds no title condition, so filters alone can drive a
+        /// search. Without a page every match is returned with no page count; with one, a single
+        /// page and the page count are returned as for the list.
+        /// </summary>
+        private void RenderSearchProduct(string keyword, int? categoryId, int? tagId, int? curentPage, int? pageSize)
+        {
+            // Lower-casing both the keyword and the title makes the match case-insensitive; for
+            // example "Shoe " becomes "shoe" and matches "Red SHOES".
+            keyword = keyword == null ? string.Empty : keyword.Trim().ToLower();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            BusinessLayer<CoreModelDataContext> core = new BusinessLayer<CoreModelDataContext>();
+            //data render
+            var query = FilterProduct(core.List<core_product>().AsQueryable(), categoryId, tagId);
+            if (keyword.Length > 0)
+            {
+                query = query.Where(a => a.title.ToLower().Contains(keyword));
+            }
+
+            if (curentPage.HasValue)
+            {
+                RenderPage(query, curentPage, pageSize, parameters);
+            }
+            else
+            {
+                parameters.Add("list", SelectProduct(query));
+            }
+
+            core.Dispose();
+            core.RenderWrite(parameters);
+        }
+
+        /// <summary>
+        /// Narrows a product query to a category and a tag. The comma lists written by add_product
+        /// are wrapped in commas on both sides, so id 5 matches ",2,5," but not ",2,15,". A
+        /// category also matches the product's primary category_id. Both filters combine as AND.
+        /// </summary>
+        private IQueryable<core_product> FilterProduct(IQueryable<core_product> query, int? categoryId, int? tagId)
+        {
+            if (categoryId.HasValue)
+            {
+                int categoryValue = categoryId.Value;
+                string categoryToken = "," + categoryValue + ",";
+                query = query.Where(a => a.category_id.Equals(categoryValue)
+                    || ("," + a.category + ",").Contains(categoryToken));
+            }
+            if (tagId.HasValue)
+            {
+                string tagToken = "," + tagId.Value + ",";
+                query = query.Where(a => ("," + a.tag + ",").Contains(tagToken));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Adds one page of the query as "list" and the page count as "totalPage"; both paging
+        /// parameters are read with .Value, so callers must supply them.
+        /// </summary>
+        private void RenderPage(IQueryable<core_product> query, int? curentPage, int? pageSize, Dictionary<string, object> parameters)
+        {
             int? totalRecord = query.Count();
             // Pages are 1-based: page 3 with size 8 skips 16 rows and takes rows 17 to 24.
             var take = query.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
-            // ToList runs the query now, before the context is disposed below.
-            IList<object> list = take.Select(a => new
+            IList<object> list = SelectProduct(take);
+
+            // Rounds the page count up: 17 records at 8 per page gives 17 / 8 + 1 = 3, 16 records
+            // gives exactly 2, and 0 records gives 0.
+            int? totalPage = (totalRecord % pageSize == 0) ? totalRecord / pageSize : (totalRecord / pageSize) + 1;
+
+            parameters.Add("list", list);
+            parameters.Add("totalPage", totalPage);
+        }
+
+        /// <summary>
+        /// Projects products into the shape the list and search responses share. ToList runs the
+        /// query now, so callers must call this before the context is disposed.
+        /// </summary>
+        private IList<object> SelectProduct(IQueryable<core_product> query)
+        {
+            return query.Select(a => new
             {
                 a.product_id,
                 a.category_id,
@@ -281,62 +406,6 @@
                 a.isspecial,
                 a.active
             }).ToList<object>();
-
-            // Rounds the page count up: 17 records at 8 per page gives 17 / 8 + 1 = 3, 16 records
-            // gives exactly 2, and 0 records gives 0.
-            int? totalPage = (totalRecord % pageSize == 0) ? totalRecord / pageSize : (totalRecord / pageSize) + 1;
-
-            parameters.Add("list", list);
-            parameters.Add("totalPage", totalPage);
-
-            core.Dispose();
-            core.RenderWrite(parameters);
-        }
-
-        /// <summary>
-        /// Returns every product whose title contains the keyword, with no paging and no page
-        /// count.
-        /// </summary>
-        private void RenderSearchProduct(string keyword)
-        {
-            // Lower-casing both the keyword and the title makes the match case-insensitive; for
-            // example "Shoe " becomes "shoe" and matches "Red SHOES".
-            keyword = keyword.Trim().ToLower();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            BusinessLayer<CoreModelDataContext> core = new BusinessLayer<CoreModelDataContext>();
-            //data render
-            var q = core.List<core_product>();
-            var query = q.Where(a => a.title.ToLower().Contains(keyword));
-            IList<object> list = query.Select(a => new
-            {
-                a.product_id,
-                a.category_id,
-                a.category,
-                a.tag,
-                a.title,
-                a.description,
-                a.contents,
-                a.images,
-                a.prices,
-                a.discounts,
-                a.createdate,
-                a.publishdate,
-                a.options,
-                a.relation,
-                a.metadescription,
-                a.metakeyword,
-                a.hit,
-                a.orderby,
-                a.ishome,
-                a.ishot,
-                a.isspecial,
-                a.active
-            }).ToList<object>();
-
-            parameters.Add("list", list);
-
-            core.Dispose();
-            core.RenderWrite(parameters);
         }
 
 
